The search that rotates a sinking limb clear of the floor is hard to read and risky to change. Each time it tries a rotation, the call repeats the same long list of arguments around the one value that differs. The choice of the three axes is written out twice, and so is the step of trying a turn in both directions. Please simplify this so that each rule is stated once and a tried rotation reads as just that. Death poses must come out exactly as they do now, and the per-frame work must not start allocating.

The fold search takes a joint whose lowest vertex sits below the floor and tries many local rotations, keeping the one that sinks least and, among near equals, the one that turns least from the original pose. The rule itself is short. What makes the code heavy is how it is fed: ConsiderFold takes nine parameters, three of them by ref, and only the candidate rotation differs between its five call sites. The other eight are the same locals every time.

That noise hides the structure. The search has three stages: one rotation that points the vertex centroid upward, a coarse sweep in 15 degree steps, and a refinement around the best pose. In the last two, the interesting part is which pose is turned, about which axis and by how much, yet it sits in the middle of a three-line argument list. The nested conditional that maps an index to right, up or forward also appears twice, as does the pair of calls for plus and minus an angle.

I want ConsiderFold to live inside FoldAttachedParts as a local function that takes only the candidate. Joint, count, parentMatrix, original, floor and the three running best values are already locals or parameters of that method, so the function can simply use them. It goes right after the check that skips a joint already clearing the floor, where all of those values are assigned. The body, including the 0.00001 tie tolerance and both comparisons, moves over unchanged.

A second local function, ConsiderTurn, covers the repeated pair: turn a baseline about an axis by an angle, then by the opposite angle. A small static array, FoldAxes, holds right, up and forward in that order. The order has to be kept, because when two candidates tie on both error and angle, the one tried first stays. Reordering the axes could therefore change which pose a symmetrical limb ends up in.

I did consider bundling the search state into a struct and passing that by ref. It would shorten the calls as well, but it adds a type with about eight fields, an initializer that copies locals into it, and a prefix on every later use of best and bestError. Storing the values on FoldJoint is worse, since they would outlive the search they belong to and could be read stale. This state matters only for one pass of the joint loop, and a local function expresses that directly.

Allocation is the obvious worry with captured variables, because this code probably runs on every frame of a death: the presentation code calls Apply with the current phase progress. Local functions that are only ever called directly, and never turned into a delegate, have their captured variables passed by reference in a compiler-made struct, so nothing goes on the heap. I must keep it that way and not hand either function to anything expecting a delegate. The axis array is created once for the class and only read.

The coarse sweep has one special case that the shared helper must respect. Today the negative direction is guarded by step < 12, because at 180 degrees both directions are the same rotation. The helper knows the angle and not the step, so its guard becomes angle < 180. For step 11 the angle is 165, and both the old and the new condition allow the negative turn. For step 12 the angle is 12 times 15, which is exactly 180 in floating point, and both conditions skip it. The set and order of candidates is the same.

The refinement never had such a guard and must not start losing candidates because of it. Its step begins at 7.5 degrees and is halved each time, so it is always far below 180 and both directions are always tried. I intend to say so in the comment above that loop, since it is now a property the helper relies on.

The subtler trap is the baseline during refinement. The present code copies best into baseline before the two calls, so that the negative turn starts from the same pose as the positive one even if the positive one has just won. Suppose the positive 7.5 degree turn improves the error and becomes best. If the negative turn then started from best, it would land back on the pose we began with, and the real minus 7.5 degree candidate would never be tested. Passing best as a by-value argument takes the same copy at the call, so the separate local can go. It deserves a comment, because it is easy to break by having the helper read best itself.

The selection rule gives the same answers as before. Take a floor value of 0.005 and a candidate whose lowest point is at -0.015: the error is 0.02. If the current best also has error 0.02 but at 30 degrees, and the candidate is at 15 degrees, the first comparison fails, the errors are within the tolerance, and the smaller angle wins. With the two angles swapped, the candidate is rejected. The same two expressions decide this before and after.

The early exit in the sweep stays where it is, ahead of the call, with its condition untouched. Once the best error is at most 0.00001, a step whose angle exceeds the best angle by more than 0.001 breaks out of that axis only, and the next axis still gets its turn. Moving that check into the helper would mix a loop decision with trying a candidate, so I leave it alone. ConsiderFold is private, so its new shape reaches no other class.

A test should pin the resulting localRotation of a few folded joints, and compare it with what the present code produces for the same pose. Useful cases are a limb that needs a coarse turn, one that no coarse step clears so refinement has to work from both sides of the best pose, and a symmetrical shape where axis order settles the tie. A joint that already clears the floor should keep its rotation. Exact equality is a reasonable expectation here, because the same quaternion products are formed in the same order.

@@ -92,6 +92,11 @@
         /// Remember stops recording once 96 distinct transforms are stored.
         /// </summary>
         private readonly Edit[] edits = new Edit[96];
+        /// <summary>
+        /// Axes the fold search turns about, in the order they are tried.
+        /// </summary>
+        private static readonly Vector3[] FoldAxes =
+            { Vector3.right, Vector3.up, Vector3.forward };
         private readonly float scale;
         /// <summary>
         /// Height of the lowest main-body vertex above enemy.Pos.y at construction, never negative,
@@ -535,28 +540,6 @@
             return bottom;
         }
 
-        private static void ConsiderFold(FoldJoint joint, int count,
-                                         Matrix4x4 parent, Quaternion original,
-                                         Quaternion candidate, float floor,
-                                         ref Quaternion best, ref float bestError,
-                                         ref float bestAngle)
-        {
-            // error is how far the lowest point falls below the floor, and 0 when the point is at
-            // or above it. A lower error wins unless the difference is within tie, in which case
-            // the smaller angle from the original pose wins. For example, error 0.02 at 30 degrees
-            // loses to error 0.02 at 15 degrees.
-            float error = Mathf.Max(0f, floor - FoldBottom(joint, count, parent, candidate));
-            float angle = Quaternion.Angle(original, candidate);
-            const float tie = 0.00001f;
-            if (error + tie < bestError || (Mathf.Abs(error - bestError) <= tie
-                                           && angle < bestAngle))
-            {
-                best = candidate;
-                bestError = error;
-                bestAngle = angle;
-            }
-        }
-
         /// <summary>
         /// Joints are handled in folds order, and each one reads its parent's current matrix, so
         /// rotations already committed to earlier joints are included.
@@ -580,6 +563,34 @@
                 // A joint already clearing the floor is left untouched.
                 if (bestError <= 0.0001f) continue;
 
+                // error is how far the lowest point falls below the floor, and 0 when the point is
+                // at or above it. A lower error wins unless the difference is within tie, in which
+                // case the smaller angle from the original pose wins. For example, error 0.02 at
+                // 30 degrees loses to error 0.02 at 15 degrees.
+                void ConsiderFold(Quaternion candidate)
+                {
+                    float error = Mathf.Max(0f,
+                        floor - FoldBottom(joint, count, parentMatrix, candidate));
+                    float angle = Quaternion.Angle(original, candidate);
+                    const float tie = 0.00001f;
+                    if (error + tie < bestError || (Mathf.Abs(error - bestError) <= tie
+                                                   && angle < bestAngle))
+                    {
+                        best = candidate;
+                        bestError = error;
+                        bestAngle = angle;
+                    }
+                }
+
+                // Tries the turn in both directions. At 180 degrees both are the same rotation, so
+                // only one is tried.
+                void ConsiderTurn(Quaternion baseline, Vector3 axis, float angle)
+                {
+                    ConsiderFold(baseline * Quaternion.AngleAxis(angle, axis));
+                    if (angle < 180f)
+                        ConsiderFold(baseline * Quaternion.AngleAxis(-angle, axis));
+                }
+
                 Vector3 center = Vector3.zero;
                 for (int i = 0; i < count; i++) center += joint.scratch[i];
                 center /= count;
@@ -592,50 +603,31 @@
                 {
                     Quaternion centered = Quaternion.FromToRotation(
                         original * Vector3.Scale(center, t.localScale), parentDown) * original;
-                    ConsiderFold(joint, count, parentMatrix, original, centered, floor,
-                                 ref best, ref bestError, ref bestAngle);
+                    ConsiderFold(centered);
                 }
 
                 // Search every parent axis from the same pose. No intermediate bias:
                 // the lowest vertex decides, then the smallest physical rotation wins.
-                for (int axisIndex = 0; axisIndex < 3; axisIndex++)
-                {
-                    Vector3 axis = axisIndex == 0 ? Vector3.right
-                        : axisIndex == 1 ? Vector3.up : Vector3.forward;
-                    // Tries 15 to 180 degrees in both directions about each axis. At 180 degrees
-                    // both directions are the same rotation, so only one is tried. Once error is
+                for (int axisIndex = 0; axisIndex < FoldAxes.Length; axisIndex++)
+                {
+                    // Tries 15 to 180 degrees in both directions about each axis. Once error is
                     // zero, a larger angle can no longer win, so the loop breaks.
                     for (int step = 1; step <= 12; step++)
                     {
                         float angle = step * 15f;
                         if (bestError <= 0.00001f && angle > bestAngle + 0.001f) break;
-                        ConsiderFold(joint, count, parentMatrix, original,
-                            original * Quaternion.AngleAxis(angle, axis), floor,
-                            ref best, ref bestError, ref bestAngle);
-                        if (step < 12)
-                            ConsiderFold(joint, count, parentMatrix, original,
-                                original * Quaternion.AngleAxis(-angle, axis), floor,
-                                ref best, ref bestError, ref bestAngle);
+                        ConsiderTurn(original, FoldAxes[axisIndex], angle);
                     }
                 }
-                // Refine around the best pose with shrinking steps.
+                // Refine around the best pose with shrinking steps, all far below a half turn.
                 for (float refine = 7.5f; bestError > 0.00001f && refine >= 0.234f;
                      refine *= 0.5f)
                 {
                     for (int round = 0; round < 2; round++)
                     {
-                        for (int axisIndex = 0; axisIndex < 3; axisIndex++)
-                        {
-                            Vector3 axis = axisIndex == 0 ? Vector3.right
-                                : axisIndex == 1 ? Vector3.up : Vector3.forward;
-                            Quaternion baseline = best;
-                            ConsiderFold(joint, count, parentMatrix, original,
-                                baseline * Quaternion.AngleAxis(refine, axis), floor,
-                                ref best, ref bestError, ref bestAngle);
-                            ConsiderFold(joint, count, parentMatrix, original,
-                                baseline * Quaternion.AngleAxis(-refine, axis), floor,
-                                ref best, ref bestError, ref bestAngle);
-                        }
+                        // best is copied at the call, so both directions turn the same pose.
+                        for (int axisIndex = 0; axisIndex < FoldAxes.Length; axisIndex++)
+                            ConsiderTurn(best, FoldAxes[axisIndex], refine);
                     }
                 }
                 // The rotation is recorded and written only when it actually changed.
